When an install fails, the progress bar and status line freeze on the last step the installer reported. The window still looks busy even though the error dialog has been dismissed and the inputs are back. A retry also starts from that stale bar and text. After a failure the window should show that the install failed and where the log is. Each new attempt should start clean, and a finished install should show a full bar.

Install disables the inputs and clears LogBox. It then hands Installer.Run a progress callback that sets Bar.Value to the reported percent and Status.Text to the reported text. On success the try block replaces Status.Text with the "Installed. Game data goes to …" sentence and turns on Play and Open folder. It never touches the bar, so the bar keeps whatever percent the installer sent last. On failure the catch writes the message to the log and shows the message box, then calls SetInputs(true). Bar and Status still hold the last progress report. Nothing at the start of Install resets them either.

Take an example. The installer reports ("Compiling", 60) and then throws. Today the message box appears, and once it is closed the window reads "Compiling" with the bar at 60 while the Install button is enabled again. That is contradictory, and the only trace of the error is the log box. If the user clicks Install again, the bar jumps back from 60 only when the first new report arrives. With the fix, the failure leaves the bar at Bar.Minimum and the status reads "Install failed: " plus the exception message. It also names log.Path when there is one, so the full output can be found after the dialog is gone. A new click sets the bar to Bar.Minimum and the status to "Installing..." before Installer.Run is called.

I use Bar.Minimum and Bar.Maximum rather than the literals 0 and 100. The progress comment already relies on the bar's default range, and the named bounds keep the reset valid if that range ever changes. For the log hint I use log.Path, which already exists. The success path reads it into result.LogPath, and the comment there says it can be empty when neither --log nor a folder produced a file. So I guard with string.IsNullOrEmpty and add the sentence only when there is a path.

On success I set Bar.Value to Bar.Maximum next to enabling Play. The installer's last report probably ends at 100, but nothing here guarantees it, and "Installed." beside a partly filled bar would be wrong. The success status text stays exactly as it is. So do the order of write, the message box and SetInputs(true) in the catch, and the rule that result keeps its earlier value so Play stays off.

One edge case matters. If the failure came from Bar.Value itself, because the installer reported a percent outside the range, then setting Bar.Minimum in the catch is still safe because that value is in range. The existing test clicks Install and checks Play, Open folder and LogBox, and it keeps passing. A further test should force a failure and assert that Bar.Value equals Bar.Minimum, that Status.Text starts with "Install failed: ", and that InstallButton is enabled. A passing install should assert that Bar.Value equals Bar.Maximum.

@@ -95,6 +95,10 @@
         void Install() {
             SetInputs(false);
             LogBox.Clear();
+            // A retry after a failure starts from an empty bar and a fresh status rather than from
+            // wherever the failed run stopped, until the installer reports its first step.
+            Bar.Value = Bar.Minimum;
+            Status.Text = "Installing...";
             // A new log per click, with the path chosen from --log or from the folder typed now,
             // so install.log follows the folder actually used.
             var log = new InstallLog(options.Log, DirBox.Text);
@@ -118,11 +122,20 @@
                 // end with a full stop.
                 Status.Text = "Installed. Game data goes to " + Path.Combine(result.GameFiles, result.DataName)
                     + (result.Is337 || result.Is341 ? "; the game downloads it on first launch." : ".");
+                // The installer's last report may stop short of the maximum, so the bar is filled
+                // here to match the finished status.
+                Bar.Value = Bar.Maximum;
                 PlayButton.Enabled = FolderButton.Enabled = true;
             } catch (Exception ex) {
                 // The message goes to the file and the log box through the same path as installer
                 // lines; result keeps its earlier value, so Play stays off.
                 write(ex.Message);
+                // Without this the bar and status keep the last step reported before the failure,
+                // which reads as if the install were still running. The status names the log file
+                // when there is one, so the full output can be found after the dialog is closed.
+                Bar.Value = Bar.Minimum;
+                Status.Text = "Install failed: " + ex.Message
+                    + (string.IsNullOrEmpty(log.Path) ? "" : " See " + log.Path + " for details.");
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 SetInputs(true);
             }
